Reordering in a list that uses the drag-drop manager can start a drag the user never began on an item. The item under the last press is remembered even after the button is released. If the user then presses somewhere else, such as another list or a splitter, and moves into the list with the button held, that old item is dragged, and dropping it reorders the columns. The same happens after a dialog swallows the button release. A drag should only ever start from a press on an item of this list that is still held down.

The manager keeps two pieces of state between events. mStart holds the press position and mDragged holds the item under the press. The PreviewMouseLeftButtonDown lambda sets both. OnMouseMove starts DoDragDrop as soon as mDragged is not null, the left button reports Pressed, and the pointer has moved at least the system drag distance from mStart. mDragged is cleared only in the finally block after DoDragDrop, so only after a drag that actually ran.

That leaves a gap. After a plain click, with no drag, mDragged still points at the clicked item. The list only resets it on its next PreviewMouseLeftButtonDown, and the list never sees a press that happens outside it. Suppose the user clicks a column, say the third entry, and releases. Then they press on a neighbouring control and sweep into the list with the button held. The first PreviewMouseMove sees LeftButton Pressed, a non-null mDragged, and a distance from the stale mStart that is almost certainly past the threshold, so DoDragDrop runs with the third entry. A release over another entry of the list then reaches OnDrop with IsDragInProgress true, and items.Move shifts that column. The user never touched it. The ListView's own drop handler for that list probably treats this as an internal reorder and skips its usual work, because it checks IsDragInProgress. So the wrong move is the only thing that happens.

The same stale press survives other cases. The user can press an item, move less than the drag distance, and leave the list. A double-click can open a dialog that takes the button release. In both cases the list never learns that the press ended.

I want the pending press to end whenever the list can tell that it is over. That happens when the left button comes up over the list, when the pointer leaves the list, and when a move arrives with the button no longer pressed. I considered capturing the mouse on press so the list always sees the release. ListView's own selection handling already uses the press and capture, and taking capture from it would break clicking and extended selection. Clearing state from events the list gets anyway is much less intrusive.

The press lambda becomes a named OnMouseDown with the same body. PreviewMouseLeftButtonUp and MouseLeave both call one small method, ForgetPress, which sets mDragged to null. ForgetPress must leave the state alone while IsDragInProgress is true. If MouseLeave or a button-up were raised during the drag loop and cleared mDragged, OnDrop would compute items.IndexOf(null) as -1 and silently refuse the move. The finally block after DoDragDrop already clears mDragged once the drag ends, so nothing leaks.

In OnMouseMove I split the early return. A drag in progress or no pending item still returns immediately. A move with the button released now also clears mDragged before returning, which covers a release the list missed. While the move handler is already checking whether the pending press is still valid, I also make it drop the candidate if the item is no longer in mListView.Items. A press whose item has since been removed from the collection should not start a drag of something the list no longer shows. OnDrop would not move it anyway, since IndexOf returns -1, but the drag cursor would still appear.

Clearing on MouseLeave has one cost. A user who presses an item within the drag distance of the list's edge and flicks straight out before any move event past the threshold loses that drag. Dragging an item out of this list does nothing useful, because reordering happens inside it, so that is acceptable. It is far better than dragging an item the user never pressed.

Callers keep the same surface. The constructor signature and IsDragInProgress are unchanged, so the table-columns control still creates the manager and checks the flag in its drop handling as before. The class summary gets a sentence saying that a drag starts only from a held press on an item and that the press is forgotten on release or when the pointer leaves, so the comment matches the behaviour.

Example one: click the third item and release over the list, then press outside and sweep in with the button held. Today that starts a drag of the third item. With the change, PreviewMouseLeftButtonUp has already nulled mDragged and OnMouseMove returns. Example two: press the first item and move ten pixels down inside the list. That passes the threshold both today and after the change, so the drag starts exactly as it does now. A test should cover both cases, a release swallowed outside the list followed by a move with the button up, and a MouseLeave raised while IsDragInProgress is true, which must not stop the drop from moving the item.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lets the user reorder the items of a list view by dragging them; the list view's items must
     /// be an ObservableCollection of T. The move is made when the item is dropped, before the list
-    /// view's own Drop handlers run.
+    /// view's own Drop handlers run. A drag starts only from a press on an item of the list; the
+    /// press is forgotten when the button is released or the mouse leaves the list.
     /// </summary>
     public class ListViewDragDropManager<T> where T : class
     {
@@ -21,12 +22,10 @@
         {
             mListView = listView;
             mListView.AllowDrop = true;
-            mListView.PreviewMouseLeftButtonDown += (s, e) =>
-            {
-                mStart = e.GetPosition(mListView);
-                mDragged = ItemAt(e.OriginalSource);
-            };
+            mListView.PreviewMouseLeftButtonDown += OnMouseDown;
+            mListView.PreviewMouseLeftButtonUp += (s, e) => ForgetPress();
             mListView.PreviewMouseMove += OnMouseMove;
+            mListView.MouseLeave += (s, e) => ForgetPress();
             mListView.PreviewDrop += OnDrop;
         }
 
@@ -34,6 +33,22 @@
         /// An item of the list is being dragged.
         /// </summary>
         public bool IsDragInProgress { get; private set; }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            mStart = e.GetPosition(mListView);
+            mDragged = ItemAt(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Forgets the item under the last press, so that a later move with the button held down
+        /// cannot start a drag the user never began on an item of this list.
+        /// </summary>
+        private void ForgetPress()
+        {
+            if (!IsDragInProgress)
+                mDragged = null;
+        }
 
         private T ItemAt(object source)
         {
@@ -45,8 +60,16 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsDragInProgress || mDragged == null || e.LeftButton != MouseButtonState.Pressed)
+            if (IsDragInProgress || mDragged == null)
                 return;
+            if (e.LeftButton != MouseButtonState.Pressed || !mListView.Items.Contains(mDragged))
+            {
+                // The button was released where the list did not see it, e.g. outside the list or
+                // while a dialog had the input, or the item has left the list: the old press must
+                // not start a drag later.
+                mDragged = null;
+                return;
+            }
             Vector moved = e.GetPosition(mListView) - mStart;
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
